Bounds measurement for previews costs more than it needs to. It is probably run again and again while a preview is live, for example on the held item and on ghost clones. Today every call allocates fresh collider and renderer arrays. Every box found then goes through eight separate world-to-root point conversions, and a collider that falls back to its own shape data goes through sixteen. The measurement should cost far fewer native transform calls and produce no garbage per call. The resulting boxes must stay the same: same acceptance rules, same √2 growth for rotated parts, same rejection limits.

TryGetLocalBounds starts with go.GetComponentsInChildren<Collider>(true). If no collider contributes, it also calls GetComponentsInChildren<Renderer>(true). Both return freshly allocated arrays. The method is probably not limited to clone creation: the held item's bounds are measured through it directly, and ghost and vine previews call it when no cached tag is present. Those paths likely run on update, so each call leaves one or two arrays for the garbage collector.

The bigger cost is how each box is enclosed. EncapsulateWorldBounds walks the eight corners of the world box and calls root.InverseTransformPoint on each one. InverseTransformPoint is a native call that rebuilds the root's world-to-local transform every time, so one collider costs eight such calls. The shape fallback is worse. EncapsulateBox sends each corner through source.TransformPoint and then root.InverseTransformPoint, which is sixteen native calls per box or mesh collider. Every corner also goes through EncapsulateLocal, which means eight Bounds.Encapsulate calls per box.

None of this work changes while one measurement runs. The root does not move during the call, so its world-to-local matrix is the same for every collider and renderer. I want to read root.worldToLocalMatrix once at the top of TryGetLocalBounds and pass that Matrix4x4 down instead of the Transform. For the shape fallback, toLocal * source.localToWorldMatrix gives one matrix that maps the collider's local space straight into root space, so the two transform calls per corner collapse into one product per collider.

Once the mapping is a plain affine matrix, the corners do not need to be walked at all. The axis-aligned box around a transformed box has a closed form. Its centre is the matrix applied to the source centre. Its extent on each output axis is the sum of the absolute values of that matrix row's 3x3 entries, each multiplied by the matching source extent. That is the same box that enclosing all eight transformed corners produces, because the corners are centre ± each column scaled by an extent. The extreme on every axis is reached by choosing each sign to match the entry. So I will add one private helper that computes centre and extents this way and encapsulates only c − e and c + e. Both EncapsulateWorldBounds and EncapsulateBox become thin wrappers over it.

The result should match the corner walk exactly. Take a unit BoxCollider shape at the origin of an identity root. The present code maps the corners (±0.5, ±0.5, ±0.5) and gets centre 0 and size (1, 1, 1). The new helper gets c = 0 and e = (0.5, 0.5, 0.5), so the box is the same. Now rotate the same cube 45 degrees about Y relative to the root. The corner walk puts the extreme corners at x = ±0.7071, giving size about 1.414 on X and Z. The new helper reads |m00| = |m02| ≈ 0.7071 and computes e.x = 0.7071·0.5 + 0.7071·0.5 ≈ 0.7071. That is also size 1.414. The √2 growth described in the doc comment still holds, and I will keep that sentence and reword only the part about mapping corners. The two methods can differ in the last bit of a float, because one sums products and the other runs through InverseTransformPoint. Nothing downstream compares bounds that finely: the zero-size check and the MaxSolidSize limit of 12 are nowhere near that precision.

The first edge case is negative extents. The corner walk does not care about sign, since ±e covers the same corners either way. A formula that multiplies |m| by e would produce a wrong extent when extents have mixed signs. A BoxCollider can carry a negative size, and a negative sphere radius would give a negative size too. The helper therefore takes Mathf.Abs of each source extent before summing.

The second edge case is initialisation. EncapsulateLocal starts the box at the first point when initialized is false; otherwise the default Bounds would pull in the origin. Calling it with c − e and then c + e keeps that behaviour. The first box seeds from its minimum corner and immediately grows to its maximum. A zero-extent box, such as a sphere fallback with radius 0, still makes any true with a degenerate point, just as eight identical corners did before. The final size check still rejects that case when nothing else contributes.

For the arrays, I will keep two static List buffers, one for colliders and one for renderers, and fill them with the GetComponentsInChildren(includeInactive, list) overload, which clears the list before filling it. There is a risk in keeping Unity objects in a static list: between calls it would hold references to components that may since have been destroyed. So the body of TryGetLocalBounds goes into a try/finally that clears both lists on the way out. This is only safe because TryGetLocalBounds never calls itself and Unity calls it from the main thread. The RequiredTypeCache next to it is already a main-thread static, so the file already relies on that assumption.

I considered also caching IsActiveUnder results per transform, since siblings share ancestor walks. But the hierarchies here are shallow item prefabs, and the walk reads only activeSelf. A cache would need its own dictionary and clearing, and it would save much less than removing eight to sixteen transform calls per collider. I leave IsActiveUnder alone.

Private signatures change as well. TryEncapsulateColliderShape, EncapsulateWorldBounds and EncapsulateBox now take the Matrix4x4 instead of the root Transform. The sphere and capsule branches still build a world-space box and pass it to EncapsulateWorldBounds, so their radius scaling and the capsule's half = max(0, height/2 − radius) logic stay as they are. The box and mesh branches pass their local centre and extents together with the collider's transform, exactly as before. The internal entry points keep their signatures, so every caller compiles and gets the same Bounds as today, and Create still records the same tag value.

Tests should compare the new bounds against the present corner-walk results within a small tolerance. The cases are an identity root, a root rotated 45 degrees about Y, a child BoxCollider with non-uniform lossy scale, and a disabled-trigger mix that forces the renderer fallback. One test should feed a BoxCollider with a negative size component to cover the absolute-value guard. Another should check that the static buffers are empty after a call, including when no collider contributes, so no destroyed component is kept alive.

@@ -31,6 +31,14 @@
         /// </summary>
         private static readonly Dictionary<System.Type, System.Type[]> RequiredTypeCache =
             new Dictionary<System.Type, System.Type[]>();
+
+        /// <summary>
+        /// Reused by TryGetLocalBounds so that repeated measurements allocate no component arrays.
+        /// Both lists are emptied before the method returns, so they never keep destroyed
+        /// components alive between calls. Main-thread use only.
+        /// </summary>
+        private static readonly List<Collider> ColliderBuffer = new List<Collider>();
+        private static readonly List<Renderer> RendererBuffer = new List<Renderer>();
 
         internal static GameObject InstantiateInactive(GameObject prefab)
         {
@@ -301,39 +309,51 @@
             bounds = default(Bounds);
             if (go == null) return false;
             Transform root = go.transform;
+            // The root does not move during one measurement, so its world-to-local matrix is read
+            // once and shared by every box below.
+            Matrix4x4 toLocal = root.worldToLocalMatrix;
             bool any = false;
 
-            var cols = go.GetComponentsInChildren<Collider>(true);
-            for (int i = 0; i < cols.Length; i++)
-            {
-                Collider c = cols[i];
-                if (c == null || !c.enabled || c.isTrigger) continue;
-                if (!IsActiveUnder(root, c.transform)) continue;
-
-                Bounds wb = c.bounds;
-                // A world bound of zero size or with non-finite values falls back to computing
-                // from the collider's own shape data.
-                if (wb.size.sqrMagnitude < 1e-8f || !IsFinite(wb.center) || !IsFinite(wb.size))
+            try
+            {
+                go.GetComponentsInChildren<Collider>(true, ColliderBuffer);
+                for (int i = 0; i < ColliderBuffer.Count; i++)
                 {
-                    TryEncapsulateColliderShape(c, root, ref bounds, ref any);
-                    continue;
+                    Collider c = ColliderBuffer[i];
+                    if (c == null || !c.enabled || c.isTrigger) continue;
+                    if (!IsActiveUnder(root, c.transform)) continue;
+
+                    Bounds wb = c.bounds;
+                    // A world bound of zero size or with non-finite values falls back to computing
+                    // from the collider's own shape data.
+                    if (wb.size.sqrMagnitude < 1e-8f || !IsFinite(wb.center) || !IsFinite(wb.size))
+                    {
+                        TryEncapsulateColliderShape(c, toLocal, ref bounds, ref any);
+                        continue;
+                    }
+                    EncapsulateWorldBounds(toLocal, wb, ref bounds, ref any);
                 }
-                EncapsulateWorldBounds(root, wb, ref bounds, ref any);
-            }
-
-            if (!any)
-            {
-                var rends = go.GetComponentsInChildren<Renderer>(true);
-                for (int i = 0; i < rends.Length; i++)
+
+                if (!any)
                 {
-                    Renderer r = rends[i];
-                    if (r == null || !r.enabled) continue;
-                    if (!IsActiveUnder(root, r.transform)) continue;
-                    if (r is ParticleSystemRenderer || r is LineRenderer || r is TrailRenderer) continue;
-                    Bounds wb = r.bounds;
-                    if (wb.size.sqrMagnitude < 1e-8f || !IsFinite(wb.center) || !IsFinite(wb.size)) continue;
-                    EncapsulateWorldBounds(root, wb, ref bounds, ref any);
+                    go.GetComponentsInChildren<Renderer>(true, RendererBuffer);
+                    for (int i = 0; i < RendererBuffer.Count; i++)
+                    {
+                        Renderer r = RendererBuffer[i];
+                        if (r == null || !r.enabled) continue;
+                        if (!IsActiveUnder(root, r.transform)) continue;
+                        if (r is ParticleSystemRenderer || r is LineRenderer || r is TrailRenderer) continue;
+                        Bounds wb = r.bounds;
+                        if (wb.size.sqrMagnitude < 1e-8f || !IsFinite(wb.center) || !IsFinite(wb.size)) continue;
+                        EncapsulateWorldBounds(toLocal, wb, ref bounds, ref any);
+                    }
                 }
+            }
+            finally
+            {
+                // The buffers are shared, so they are emptied to avoid holding destroyed objects.
+                ColliderBuffer.Clear();
+                RendererBuffer.Clear();
             }
 
             if (!any) return false;
@@ -371,21 +391,34 @@
         }
 
         /// <summary>
-        /// The eight corners of the world box are mapped into root space and enclosed, so rotation
-        /// relative to the root enlarges the result. A cube rotated 45 degrees about Y grows by
-        /// about √2 on X and Z.
-        /// </summary>
-        private static void EncapsulateWorldBounds(Transform root, Bounds world, ref Bounds local, ref bool initialized)
-        {
-            Vector3 c = world.center;
-            Vector3 e = world.extents;
-            for (int sx = -1; sx <= 1; sx += 2)
-                for (int sy = -1; sy <= 1; sy += 2)
-                    for (int sz = -1; sz <= 1; sz += 2)
-                    {
-                        Vector3 w = c + new Vector3(e.x * sx, e.y * sy, e.z * sz);
-                        EncapsulateLocal(root.InverseTransformPoint(w), ref local, ref initialized);
-                    }
+        /// The world box is mapped into root space and its enclosing box is taken, which equals
+        /// enclosing its eight mapped corners, so rotation relative to the root enlarges the
+        /// result. A cube rotated 45 degrees about Y grows by about √2 on X and Z.
+        /// </summary>
+        private static void EncapsulateWorldBounds(Matrix4x4 toLocal, Bounds world, ref Bounds local, ref bool initialized)
+        {
+            EncapsulateTransformedBox(toLocal, world.center, world.extents, ref local, ref initialized);
+        }
+
+        /// <summary>
+        /// Encloses the box (center, extents) after mapping it through the affine matrix m. The
+        /// mapped centre is m applied to center, and each output extent is the sum of the absolute
+        /// row entries of m times the source extents. This gives the same box as mapping all eight
+        /// corners, but costs one point transform and two encapsulations. Extents are taken as
+        /// absolute values, so a negative size encloses the same corners it would have before.
+        /// </summary>
+        private static void EncapsulateTransformedBox(Matrix4x4 m, Vector3 center, Vector3 extents, ref Bounds local, ref bool initialized)
+        {
+            float ex = Mathf.Abs(extents.x);
+            float ey = Mathf.Abs(extents.y);
+            float ez = Mathf.Abs(extents.z);
+            Vector3 c = m.MultiplyPoint3x4(center);
+            Vector3 e = new Vector3(
+                Mathf.Abs(m.m00) * ex + Mathf.Abs(m.m01) * ey + Mathf.Abs(m.m02) * ez,
+                Mathf.Abs(m.m10) * ex + Mathf.Abs(m.m11) * ey + Mathf.Abs(m.m12) * ez,
+                Mathf.Abs(m.m20) * ex + Mathf.Abs(m.m21) * ey + Mathf.Abs(m.m22) * ez);
+            EncapsulateLocal(c - e, ref local, ref initialized);
+            EncapsulateLocal(c + e, ref local, ref initialized);
         }
 
         /// <summary>
@@ -409,19 +442,19 @@
         /// height/2 − radius, clamped at 0, so height 2 with radius 0.5 places the sphere centres
         /// 0.5 either side of the centre. Any other collider type adds nothing.
         /// </summary>
-        private static void TryEncapsulateColliderShape(Collider c, Transform root, ref Bounds local, ref bool any)
+        private static void TryEncapsulateColliderShape(Collider c, Matrix4x4 toLocal, ref Bounds local, ref bool any)
         {
             BoxCollider box = c as BoxCollider;
             if (box != null)
             {
-                EncapsulateBox(box.transform, box.center, box.size * 0.5f, root, ref local, ref any);
+                EncapsulateBox(box.transform, box.center, box.size * 0.5f, toLocal, ref local, ref any);
                 return;
             }
             SphereCollider sphere = c as SphereCollider;
             if (sphere != null)
             {
                 float r = sphere.radius * MaxAbsScale(sphere.transform.lossyScale);
-                EncapsulateWorldBounds(root,
+                EncapsulateWorldBounds(toLocal,
                     new Bounds(sphere.transform.TransformPoint(sphere.center), Vector3.one * (r * 2f)),
                     ref local, ref any);
                 return;
@@ -438,30 +471,24 @@
                 Vector3 b = t.TransformPoint(cap.center + dir * half);
                 Vector3 min = Vector3.Min(a, b) - Vector3.one * r;
                 Vector3 max = Vector3.Max(a, b) + Vector3.one * r;
-                EncapsulateWorldBounds(root, new Bounds((min + max) * 0.5f, max - min), ref local, ref any);
+                EncapsulateWorldBounds(toLocal, new Bounds((min + max) * 0.5f, max - min), ref local, ref any);
                 return;
             }
             MeshCollider mesh = c as MeshCollider;
             if (mesh != null && mesh.sharedMesh != null)
             {
                 Bounds mb = mesh.sharedMesh.bounds;
-                EncapsulateBox(mesh.transform, mb.center, mb.extents, root, ref local, ref any);
-            }
-        }
-
-        /// <summary>
-        /// Corners pass through the source transform, so its position, rotation and scale apply
-        /// before conversion into root space.
-        /// </summary>
-        private static void EncapsulateBox(Transform source, Vector3 center, Vector3 extents, Transform root, ref Bounds local, ref bool any)
-        {
-            for (int sx = -1; sx <= 1; sx += 2)
-                for (int sy = -1; sy <= 1; sy += 2)
-                    for (int sz = -1; sz <= 1; sz += 2)
-                    {
-                        Vector3 w = source.TransformPoint(center + new Vector3(extents.x * sx, extents.y * sy, extents.z * sz));
-                        EncapsulateLocal(root.InverseTransformPoint(w), ref local, ref any);
-                    }
+                EncapsulateBox(mesh.transform, mb.center, mb.extents, toLocal, ref local, ref any);
+            }
+        }
+
+        /// <summary>
+        /// The box passes through the source transform, so its position, rotation and scale apply
+        /// before conversion into root space. Both steps are combined into one matrix.
+        /// </summary>
+        private static void EncapsulateBox(Transform source, Vector3 center, Vector3 extents, Matrix4x4 toLocal, ref Bounds local, ref bool any)
+        {
+            EncapsulateTransformedBox(toLocal * source.localToWorldMatrix, center, extents, ref local, ref any);
         }
 
         private static float MaxAbsScale(Vector3 s)
